A sublayer is either visible or hidden, whatever the zoom. Dense labels or fine detail are therefore still painted when the map is zoomed far out, unless someone toggles them by hand each time. Let each layer carry an optional smallest and largest X step at which its parent paints it. Both limits are inclusive, zero means no limit, and negative or NaN limits are rejected. While a sublayer is outside its range, the background role should pass to the lowest sublayer that is actually painted. Layers without limits must behave as they do now.

Today, unless SuppressRedraw is on, the only thing that decides whether a parent paints a sublayer is the test on layer.Visible in the Draw loop. The step of the coordinate system plays no part in it. A layer that only makes sense when zoomed in is painted at every scale, and the only remedy is for a caller to watch the step and flip Visible from outside.

Flipping Visible from outside is a poor substitute, because Visible is the user's own choice. If code switches it off at a coarse step and on again at a fine one, a layer that the user had hidden comes back unasked. So I want the step range to be a second, independent condition: a sublayer is painted when it is visible and its range admits the current step.

The limits belong on the sublayer, since they describe that layer's content, and the parent should do the asking, since it already asks about Visible. I measure against the X step because it is a single number the coordinate system already offers, and probably the one users think of as zoom. I compare its absolute value, so a coordinate system that counts in a negative direction is still judged by its cell size.

Zero stands for no limit. That is convenient for callers, and it also suits the way this class is stored: the fields around the new ones are all marked NonSerialized, so the new ones are marked the same and the serialized form does not change. A layer that comes back from formatter-based deserialization has zeros there, which reads as unlimited. A sentinel such as double.MaxValue for the upper limit would come back as zero and would then need repairing.

The background flag is the part that is easy to miss. The Visible case of OnLayerChanged gives IsBackground to the first visible sublayer in list order and clears it on the others. If the bottom sublayer falls outside its range and keeps the flag, nothing that is actually painted carries it. Derived layers probably use the flag to decide whether to fill the surface first, so a wrong flag could leave old pixels behind. The choice therefore has to apply the same two conditions as Draw.

The moment of that choice matters as well. The Visible case runs when a visibility event arrives, but a change of step does not arrive as one. I could hook every route by which the step, the order or the membership of the list changes, but that is a long list and easy to leave incomplete. Choosing again at the start of the paint pass covers all of them, because the flag only has to be right when the sublayers paint.

I keep that extra choice away from parents that have no limited sublayer. The existing comment on IsBackground says Add, MoveUp and MoveDown write the flag too, and their results need not match the rule in the Visible case. Running the rule on every paint would quietly change flags for maps that never use limits. So Draw first checks whether any sublayer has a limit, and otherwise leaves the flags alone.

Since the choice can now run during painting, it writes the flag only where it differs. IsBackground is virtual, and an override that asks for a redraw on every assignment would otherwise keep the map repainting for ever. The Visible case shares the same routine, so it also stops reassigning equal values. With the setter in this class, which merely stores the value, that makes no difference; whether any derived setter relies on repeated assignment still has to be checked.

Take two sublayers, A at index 0 with an upper limit of 0.5 and B with no limits, both visible. At a step of 0.25 both are painted and A is the background, which is also what a parent without limits does. At a step of 1 the present loop still paints both, because it looks only at Visible. With the range in place A is skipped, B receives the flag, and B alone is painted. When the step returns to 0.25, the next paint hands the flag back to A.

The bounds are inclusive. At a step of exactly 0.5, A is still painted, since only a step greater than the upper limit excludes it. With a lower limit of 0.1, a step of 0.1 is painted and 0.05 is not. If the lower limit is set above a non-zero upper one, no step fits and the layer is never painted. I do not reject that, because a caller moving both limits one after the other may pass through such a state.

A negative or NaN limit is different, because it has no sensible meaning, so both setters throw ArgumentOutOfRangeException and leave the old value in place. A parent without a coordinate system has no step to compare. I represent that as NaN, for which both comparisons are false, so every sublayer counts as in range and the missing system hides nothing.

Changing a limit must lead to a repaint, and the parent must choose its background again. The setters therefore raise the Visible kind of change, as the Visible setter does, but without old and new values: those are booleans for Visible, and a listener could cast them. This also covers removing the last limit, when Draw no longer makes the choice itself, because the event reaches the parent's Visible case.

Two consequences stay as they are for hidden layers. The limits on a layer that has no parent have no effect, because Draw looks at its children and never at its own Visible. And if every sublayer is out of range, this loop paints nothing and does not clear the surface, exactly as when all of them are hidden; clearing there could wipe what lies beneath a nested group. RasterLayer and RadialScaleLayer derive from Layer and so carry the limits too, but a derived class that overrides Draw and paints its own sublayers would have to call the range test itself, which needs checking. The copying constructor takes both limits along with the other fields.

A test should draw a parent with recording sublayers at steps below, on and above each limit, and assert which ones paint and which carries IsBackground. It should also cover a hidden layer that stays hidden inside its range, a null coordinate system, the rejected values, and removal of a limit. One case should use no limits at all and confirm that a background flag set by hand on the second sublayer survives a paint, since that is the promise to existing maps.

@@ -112,6 +112,14 @@
         protected System.Drawing.Icon m_LayerIcon;
         [NonSerialized]
         protected LibControls.Maps.MapControl2D m_MapControl2D;
+        /// <summary>
+        /// Smallest and largest X step at which a parent paints this layer. Zero means no limit,
+        /// which is also what deserialization leaves here.
+        /// </summary>
+        [NonSerialized]
+        protected double m_MinVisibleStep;
+        [NonSerialized]
+        protected double m_MaxVisibleStep;
 
         #region Constructors
 
@@ -135,6 +143,8 @@
             m_IsActive = a_SourceLayer.m_IsActive;
             m_IsBackground = a_SourceLayer.m_IsBackground;
             m_LayerIcon = a_SourceLayer.m_LayerIcon;
+            m_MinVisibleStep = a_SourceLayer.m_MinVisibleStep;
+            m_MaxVisibleStep = a_SourceLayer.m_MaxVisibleStep;
         }
 
         public Layer(string a_Name) : base(a_Name) { }
@@ -315,6 +325,61 @@
             }
         }
 
+        /// <summary>
+        /// Smallest X step, in world units, at which a parent still paints this layer; zero means
+        /// no limit. Like Visible, it has no effect on a layer without a parent.
+        /// </summary>
+        [System.ComponentModel.Category("Layer"), System.ComponentModel.Description("Smallest X step at which the layer is drawn; 0 for no limit.")]
+        public double MinVisibleStep {
+            get { return m_MinVisibleStep; }
+            set {
+                CheckVisibleStep(value);
+                if (m_MinVisibleStep != value) {
+                    m_MinVisibleStep = value;
+                    // The Visible kind makes the parent choose its background sublayer again. No
+                    // values are passed, because listeners expect booleans with that kind.
+                    Redraw(new LayerChangedEventArgs(LayerPropertyChanged.Visible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest X step, in world units, at which a parent still paints this layer; zero means
+        /// no limit. If it is non-zero and below MinVisibleStep, the layer is never painted.
+        /// </summary>
+        [System.ComponentModel.Category("Layer"), System.ComponentModel.Description("Largest X step at which the layer is drawn; 0 for no limit.")]
+        public double MaxVisibleStep {
+            get { return m_MaxVisibleStep; }
+            set {
+                CheckVisibleStep(value);
+                if (m_MaxVisibleStep != value) {
+                    m_MaxVisibleStep = value;
+                    Redraw(new LayerChangedEventArgs(LayerPropertyChanged.Visible));
+                }
+            }
+        }
+
+        private static void CheckVisibleStep(double a_Step) {
+            if (double.IsNaN(a_Step) || a_Step < 0) {
+                throw new ArgumentOutOfRangeException("value", a_Step, "A step limit must be zero or positive");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step limits admit the given X step; both limits are inclusive. NaN
+        /// stands for an unknown step and is always admitted.
+        /// </summary>
+        public bool IsInStepRange(double a_XStep) {
+            double step = Math.Abs(a_XStep);
+            if (m_MinVisibleStep > 0 && step < m_MinVisibleStep) {
+                return false;
+            }
+            if (m_MaxVisibleStep > 0 && step > m_MaxVisibleStep) {
+                return false;
+            }
+            return true;
+        }
+
         public override bool Visible {
             set {
                 // Raises the event with the Visible kind, so a parent handling it reruns its
@@ -341,7 +406,8 @@
 
         [System.ComponentModel.Browsable(false)]
         public virtual bool IsBackground {
-            // Written by the parent in OnLayerChanged, Add, MoveUp and MoveDown.
+            // Written by the parent in OnLayerChanged, Add, MoveUp and MoveDown, and in Draw when
+            // any of its sublayers has a step limit.
             get { return m_IsBackground; }
             set { m_IsBackground = value; }
         }
@@ -414,21 +480,9 @@
             // Other values, including SublayerAdded, SublayerMoved and SublayerRemoved, fall through
             // without action.
             switch (eventArgs.PropertyChanged) {
-                // The first visible sublayer in list order becomes the background and every other
-                // one is cleared. Example: for [A hidden, B visible, C visible], B is set and A
-                // and C are cleared.
+                // The set of painted sublayers may have changed, so the background is chosen again.
                 case LayerPropertyChanged.Visible:
-                    bool first = false;
-                    if (m_Sublayers != null && m_Sublayers.Count > 0) {
-                        foreach (Layer layer in m_Sublayers) {
-                            if (!first && layer.Visible) {
-                                layer.IsBackground = true;
-                                first = true;
-                            } else {
-                                layer.IsBackground = false;
-                            }
-                        }
-                    }
+                    AssignBackground(GetCurrentXStep());
                     Redraw(a_Sender as Layer, a_EventArgs as LayerChangedEventArgs);
                     break;
                 // Marks this layer for redraw and passes the event upward with the original sender
@@ -618,6 +672,43 @@
             }
         }
         /// <summary>
+        /// X step the sublayers' limits are compared with; NaN without a coordinate system.
+        /// </summary>
+        private double GetCurrentXStep() {
+            return m_CoordinateSystem == null ? double.NaN : m_CoordinateSystem.XStep;
+        }
+
+        private bool HasStepLimitedSublayer() {
+            foreach (Layer layer in m_Sublayers) {
+                if (layer.m_MinVisibleStep > 0 || layer.m_MaxVisibleStep > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the first sublayer in list order that is visible and in step range the background
+        /// and clears the flag on every other one. Example: for [A hidden, B visible, C visible],
+        /// B is set and A and C are cleared.
+        /// </summary>
+        private void AssignBackground(double a_XStep) {
+            if (m_Sublayers == null) {
+                return;
+            }
+            bool found = false;
+            foreach (Layer layer in m_Sublayers) {
+                bool isBackground = !found && layer.Visible && layer.IsInStepRange(a_XStep);
+                found |= isBackground;
+                // Written only on a real change, because this also runs while painting and an
+                // overriding setter may ask for a redraw.
+                if (layer.IsBackground != isBackground) {
+                    layer.IsBackground = isBackground;
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints sublayers in list order, so index 0 ends up underneath and later sublayers are
         /// drawn over it.
         /// </summary>
@@ -634,10 +725,17 @@
                     a_Graphics.Clear(Color.White);
                     return;
                 }
-                // Sublayers that are not visible are skipped. An exception from one sublayer is
-                // logged and the rest are still drawn.
+                // Step, order and membership can all change without a Visible event, so with step
+                // limits in play the background is chosen again here. Without any limits the flags
+                // stay as they were set.
+                double step = GetCurrentXStep();
+                if (HasStepLimitedSublayer()) {
+                    AssignBackground(step);
+                }
+                // Sublayers that are not visible or lie outside their step range are skipped. An
+                // exception from one sublayer is logged and the rest are still drawn.
                 foreach (Layer layer in m_Sublayers) {
-                    if (layer.Visible) {
+                    if (layer.Visible && layer.IsInStepRange(step)) {
                         try {
                             // Locks on this layer, so two sublayers of the same parent never draw
                             // at the same time.
